A reference shape always builds its mirrored vectors by reflecting across the plane whose normal is the Y axis. For a shape whose edges all lie in the XZ plane this changes nothing: the mirrored list equals the original, so the mirror image is useless for matching. Callers should be able to choose the mirror plane through the origin by its normal, at creation or later. Changing it later must bring an already mirrored list up to date. A missing or zero-length normal should be refused with a clear argument error. Shapes that choose nothing must behave exactly as today.

The reflection lives in one private field, `_mirrorTran`, initialised from `XYZ.BasisY` and `XYZ.Zero`. Nothing lets a caller influence it, so every instance mirrors across the same plane. Assigning `LsVector` runs the vectors through that transform and stores the result for `LsMirroredVec`.

That fixed plane suits shapes described in XY. It fails quietly for shapes with no Y component. Take the vectors (3, 0, 0), (0, 0, 2) and (-1, 0, 0). Reflecting across the plane with normal Y only flips the sign of Y, which is zero everywhere, so `LsMirroredVec` comes out as the same three vectors. No error is raised; the mirrored list simply carries no new information, and a left-handed and a right-handed variant of the shape cannot be told apart through it.

The need is therefore a choice of normal per shape. I want a property, `MirrorNormal`, plus a constructor that takes the normal. With `XYZ.BasisX` the same three vectors become (-3, 0, 0), (0, 0, 2) and (1, 0, 0), which is a real mirror image. The origin can stay fixed at `XYZ.Zero`, because the list holds vectors and the reflection is applied with `OfVector`; shifting the plane would make no difference to the result.

One alternative is to inspect the vectors and pick a plane automatically, for example falling back to X when every Y is zero. I don't like it: the mirrored list would then depend on a hidden rule, and existing shapes in XZ would change their results without anyone asking. Accepting a whole `Transform` from the caller is also possible, but it would admit rotations and scalings that are not reflections at all. A normal is the smallest input that says exactly what is meant.

The default has to stay put. The parameterless constructor remains, and the field initialiser still hands `XYZ.BasisY` and `XYZ.Zero` to `RevitVersionCode.CreatePlane`, only through a small helper. Existing callers create a shape with an object initialiser and expect (1, 2, 0) to mirror to (1, -2, 0) and (2, -2, 5) to (2, 2, 5). Both still hold, since the same plane is built from the same arguments. The helper is static because an instance field initialiser cannot call an instance method.

Order of assignment matters for a settable property. In an object initialiser someone may write the vectors first and the normal second, or the other way round, and both should give the same result. If the normal comes first, the later `LsVector` assignment uses the new transform. If it comes second, the mirrored list already exists and would be stale, so the setter has to rebuild it. Without that step the shape would report one normal while holding vectors reflected across another plane.

The rebuild should happen only when a mirrored list exists. Today `LsMirroredVec` is null until `LsVector` is assigned, even if the list was filled through its getter, and a null there may well be what some caller checks for. Setting only the normal therefore leaves it null. One consequence is worth stating in the comments: a rebuild reads the current contents of `LsVector`, so items added after the last assignment are included at that point. The existing comment on the setter says only assignment of that property refreshes the mirror, which becomes false and needs rewording, as does the file header.

The rebuild also produces a new list instead of altering the old one in place. That matches what `LsVector` does on assignment, and it means a list somebody read earlier keeps its values. I'll say so on `LsMirroredVec`, since a caller holding on to the earlier list would otherwise expect it to follow the new plane.

For bad input, a zero-length normal describes no plane. How `CreatePlane` reacts to one probably varies with the Revit version, so I prefer to refuse it up front, together with null, with an `ArgumentException` that says what is wrong. The comparison against `XYZ.Zero` uses `IsAlmostEqualTo`, so a vanishingly small vector is refused as well. The check comes before any field is touched, and the new transform is built before the normal is stored, so a refused value leaves the shape as it was.

Any other length is acceptable. I normalise the value before building the plane and store the unit vector, so (0, 5, 0) reads back as (0, 1, 0) and mirrors exactly like the default. The opposite direction, (0, -1, 0), describes the same plane and gives the same mirrored vectors, though it reads back with its own sign. The constructor simply assigns the property, so it shares the check and the normalising. It does mean the default transform is built first and then replaced, which is a small cost I accept for having one code path.

Tests should pin the XZ shape with both normals, showing the unchanged list under the default and the flipped X values under `XYZ.BasisX`. They should also cover the two assignment orders giving equal results, a null mirrored list when only the normal is set, and an oblique case: with normal (1, 1, 0), the vector (1, 0, 0) should mirror to (0, -1, 0), compared with `IsAlmostEqualTo` because of rounding. Last come null and `XYZ.Zero` being refused, with the previous normal and mirrored list still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes a reference shape as an ordered list of vectors, one per edge, and keeps a reflected
- * copy of that list. Assigning LsVector recomputes the reflected list through a reflection
- * transform held by each instance. DicParamIndex maps parameter names to integer indices.
+ * copy of that list. Assigning LsVector or MirrorNormal recomputes the reflected list through a
+ * reflection transform held by each instance. MirrorNormal picks the plane to reflect across and
+ * is XYZ.BasisY unless set. DicParamIndex maps parameter names to integer indices.
  */
 using Autodesk.Revit.DB;
 using BeePC_ResourceLibrary.RevitLibrary;
@@ -17,6 +18,16 @@
 
         }
 
+        /// <summary>
+        /// Creates a shape that is mirrored across the plane through the origin with the given
+        /// normal, for shapes that the default normal XYZ.BasisY would leave unchanged.
+        /// </summary>
+        /// <param name="mirrorNormal">Need not be a unit vector; see MirrorNormal.</param>
+        public ReferenceShape(XYZ mirrorNormal)
+        {
+            MirrorNormal = mirrorNormal;
+        }
+
         private List<XYZ> _lsVector;
 
         public List<XYZ> LsVector
@@ -29,8 +40,9 @@
                 }
                 return _lsVector;
             }
-            // Only assignment refreshes the mirrored list; items added to the list afterwards are
-            // not reflected. Assigning null throws inside TransReflectionVector's loop.
+            // Assigning this property refreshes the mirrored list; items added to the list
+            // afterwards are not reflected until this property or MirrorNormal is assigned again.
+            // Assigning null throws inside TransReflectionVector's loop.
             set
             {
                 if (_lsVector == null)
@@ -77,20 +89,56 @@
         }
 
         /// <summary>
-        /// Reflection across the plane that RevitVersionCode.CreatePlane builds from XYZ.BasisY and
-        /// XYZ.Zero; it is created once per instance and applied only to vectors.
+        /// Reflection across the plane described by MirrorNormal; it is replaced whenever
+        /// MirrorNormal is assigned and applied only to vectors.
         /// </summary>
-        private Transform _mirrorTran = Transform.CreateReflection(RevitVersionCode.CreatePlane(XYZ.BasisY, XYZ.Zero));
+        private Transform _mirrorTran = CreateMirrorTransform(XYZ.BasisY);
+
+        private XYZ _mirrorNormal = XYZ.BasisY;
+
+        /// <summary>
+        /// Unit normal of the plane through the origin that LsVector is reflected across;
+        /// XYZ.BasisY unless set. Vectors of any non-zero length are accepted and normalized.
+        /// </summary>
+        public XYZ MirrorNormal
+        {
+            get { return _mirrorNormal; }
+            // An existing mirrored list is rebuilt from the current content of LsVector, so the
+            // order in which LsVector and MirrorNormal are assigned does not matter.
+            set
+            {
+                if (value == null || value.IsAlmostEqualTo(XYZ.Zero))
+                {
+                    throw new ArgumentException("The mirror normal must have a non-zero length.", "value");
+                }
+                XYZ normal = value.Normalize();
+                _mirrorTran = CreateMirrorTransform(normal);
+                _mirrorNormal = normal;
+                if (_lsMirroredVector != null)
+                {
+                    _lsMirroredVector = TransReflectionVector(LsVector);
+                }
+            }
+        }
 
         //镜像向量
         private List<XYZ> _lsMirroredVector;
         /// <summary>
         /// Null until LsVector is assigned, even if LsVector has been read and filled through its
-        /// getter.
+        /// getter or MirrorNormal has been assigned. After that, each assignment to LsVector or
+        /// MirrorNormal puts a new list here; a list read earlier keeps its old vectors.
         /// </summary>
         public List<XYZ> LsMirroredVec
         {
             get { return _lsMirroredVector; }
+        }
+
+        /// <summary>
+        /// Static so that the initializer of _mirrorTran can call it.
+        /// </summary>
+        private static Transform CreateMirrorTransform(XYZ normal)
+        {
+            return Transform.CreateReflection(RevitVersionCode.CreatePlane(normal, XYZ.Zero));
         }
 
         /// <summary>
